Deduplication gives up whenever the database contains an Edition without its ShortTitle or a Segment without its Edition, even if that row was already orphaned before the run. Such a database can never be cleaned. A run should be undone only when it leaves rows orphaned that were not orphaned before. Orphans that already existed should be left to stand and mentioned with their counts in the report.

The integrity check counts every Edition whose ShortTitle is missing and every Segment whose Edition is missing, and any count above zero takes the rollback branch. It looks only at the state after the merge, so it cannot tell damage done by this run from damage that was there when the transaction opened. The figures taken at the start are plain row totals and say nothing about orphans. One stale row is therefore enough to make every run fail, and running it again changes nothing because the rollback restores that same row.

Take an Edition with ID 12 that points at ShortTitle 5, where no ShortTitle 5 exists. Today orphanEd comes out as 1 and the run is undone, even if every merge was correct. With the orphan IDs recorded up front, 12 is in the starting set, orphanEd becomes 0 and the work can go through. If the run instead leaves Edition 20 without a parent, 20 is not in that set, orphanEd is 1 and the rollback still happens.

The simplest fix would be to compare orphan counts from before and after, but that can hide real damage. The merge steps probably collapse duplicates among orphans too, so the count may fall for harmless reasons while a new orphan appears. Say Editions 12 and 15 are orphaned at the start, and 12 and 20 at the end: both counts are 2, yet 20 is new. Comparing IDs reports exactly 1. I also don't want to delete or repair the old orphans here. This routine merges duplicates, and a Segment without a parent may still hold a key that somebody wants back.

The starting sets have to be read inside the transaction and before the first ShortTitle merge, next to the existing totals. The predicates are the same ones the final check uses, so both ends agree on what an orphan is. The final filter runs in memory over the selected IDs, which keeps the set lookup out of the translated query. Until now the failure was the only sign that such rows existed, so a successful run should not pass over them silently. I add one report line with both counts, only when at least one is above zero, so a clean database gets the same report as before. DatabaseViewModel calls DeduplicateDatabase without arguments, and that call is unaffected. The orphan numbers used on failure now cover only rows the run itself orphaned.

A test should seed one orphan Edition and one orphan Segment beside a pair of duplicate ShortTitles. It should then check that the duplicates are merged, that both orphans survive and that the report carries the extra line. A second case without orphans should check that the line is absent. The rollback path is harder to reach, since correct merges should not create orphans, so it probably needs a database trigger or something similar to provoke it.

@@ -42,6 +42,19 @@
             var seBefore = db.Segments.Count();
             report.Add($"Before: ShortTitle={stBefore}, Edition={edBefore}, Segment={seBefore}");
 
+            // Rows that are orphaned already are remembered by ID, so the check in step 4 can tell
+            // them apart from orphans caused by this run.
+            var oldOrphanEditions = db.Editions
+                .Where(e => !db.ShortTitles.Any(s => s.ShortTitleId == e.ShortTitleId))
+                .Select(e => e.EditionId)
+                .ToHashSet();
+            var oldOrphanSegments = db.Segments
+                .Where(s => !db.Editions.Any(e => e.EditionId == s.EditionId))
+                .Select(s => s.SegmentId)
+                .ToHashSet();
+            if (oldOrphanEditions.Count > 0 || oldOrphanSegments.Count > 0)
+                report.Add($"Already orphaned before the run: Edition={oldOrphanEditions.Count}, Segment={oldOrphanSegments.Count}");
+
             // 1) ShortTitle duplicates
             foreach (var group in db.ShortTitles.AsEnumerable()
                          .GroupBy(s => (s.NationalShortTitle ?? "").Trim())
@@ -103,9 +116,19 @@
             }
             db.SaveChanges();
 
-            // 4) Integrity verification before committing
-            var orphanEd = db.Editions.Count(e => !db.ShortTitles.Any(s => s.ShortTitleId == e.ShortTitleId));
-            var orphanSe = db.Segments.Count(s => !db.Editions.Any(e => e.EditionId == s.EditionId));
+            // 4) Integrity verification before committing. Only orphans that this run caused count.
+            // IDs are compared instead of totals, because merging old orphans with each other
+            // lowers the total and could hide a new one.
+            var orphanEd = db.Editions
+                .Where(e => !db.ShortTitles.Any(s => s.ShortTitleId == e.ShortTitleId))
+                .Select(e => e.EditionId)
+                .AsEnumerable()
+                .Count(id => !oldOrphanEditions.Contains(id));
+            var orphanSe = db.Segments
+                .Where(s => !db.Editions.Any(e => e.EditionId == s.EditionId))
+                .Select(s => s.SegmentId)
+                .AsEnumerable()
+                .Count(id => !oldOrphanSegments.Contains(id));
             if (orphanEd > 0 || orphanSe > 0)
             {
                 // Rolling back undoes all three saved steps together, leaving the database as it
